The multiple knife throw is meant to get longer as its user's health drops, but the number of knives is settled when the move begins. Damage taken during the laugh or between throws has no effect until the next cast. The sequence should respond to health lost while it is running and grow to match, but healing must never shorten a cast already under way. The configured count should also be honoured when it is one: today a level set to 1 still produces two throws. Casts with unchanged health and counts of two or more should play as they do now.

The move reads HealthRatio once, in OnCombatMoveStart, and stores the resulting count in maxKniveCount. Everything after that runs from animation-complete events, which only compare currentKniveCount with that stored number. The sequence spans a laugh and several throws, which is ample time for the source to be hit, yet a hit that crosses a threshold changes nothing until the move is cast again. For a move whose whole point is to escalate with lost health, that is the wrong moment to stop looking.

A second mismatch sits in the same chain. The comparison uses maxKniveCount - 1 because short_ranged_throw_with_recovery stands for the last knife. That check only happens after a short_ranged_throw has finished, since the laugh always leads into one unconditionally. The shortest possible sequence is therefore one plain throw plus the recovery throw, and a level configured as 1 cannot be honoured. If health is to decide the length at every step, the step after the laugh has to make the same decision as the others, so both problems have one remedy.

I want a single place that decides what is thrown next, used both when the laugh completes and when a throw completes. It first brings the knife count up to date with current health, then chooses between the plain throw and the recovery throw. The threshold selection moves into its own method returning a count, so the start of the move and the later steps cannot drift apart. The literals 0.33 and 0.66 and the strict comparisons stay as they are, so a given ratio selects the same level as before.

The alternative is to repeat the health check inside the throw-complete branch only. That would miss damage taken during the laugh for a moment and leave the single-knife case broken, while duplicating the threshold chain. Recomputing the count without any memory is also tempting, but then a heal in the middle of the sequence could cut it short. Taking the larger of the stored and the freshly selected count means a cast can only grow, and OnCombatMoveStart assigns the count outright, so nothing carries over from an earlier cast.

Take a source that starts at a ratio of 0.70 with the default counts, and falls to 0.5 during the first throw. At present maxKniveCount is 3 and stays 3: the first completion gives 1 < 2 and another plain throw, the second gives 2 < 2, which fails, and the recovery throw ends it at three knives. With the new behaviour the first completion raises the count to 4, so 1 < 3 and 2 < 3 both continue, and the recovery throw comes as the fourth knife.

Now set NoOfKnivesLevel_1 to 1 at full health. Today the laugh starts a plain throw, its completion tests 1 < 0, and the recovery throw follows, making two. Afterwards the laugh's completion tests 0 < 0 and goes straight to the recovery throw, making one. A setting of 0 or below also gives that one closing throw, because the move still needs its recovery to finish. With a count of 3 the laugh step tests 0 < 2, so the usual opening throw is preserved.

Health lost during the recovery throw does not extend the cast, which seems right since that animation is the ending. I keep the CharacterStats reference from the start of the move so later steps need no fresh lookup. If the source dies mid-cast its ratio probably falls into the lowest band; I expect death to replace the animation and end the chain, but that still has to be checked in play.

Tests should pin down the animation order for a steady ratio in each band, a drop during the laugh, a drop between throws, a heal between throws that leaves the count alone, and a single-knife level. A second cast after a lengthened one should start again from the count for its own health. The file's opening comment says health is consulted at move start, so it needs to describe the repeated reading too.

@@ -1,6 +1,7 @@
 /*
- * A knife-throw sequence that gets longer as the source's health drops. At move start, HealthRatio
- * selects how many throws to make. Animation-complete events then chain "laugh" into repeated
+ * A knife-throw sequence that gets longer as the source's health drops. HealthRatio selects how many
+ * throws to make at move start, and is read again before each throw so that damage taken during the
+ * sequence can lengthen it. Animation-complete events chain "laugh" into zero or more
  * "short_ranged_throw" and finish with "short_ranged_throw_with_recovery".
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         int currentKniveCount;
         int maxKniveCount;
+        CharacterStats sourceStats;
 
         public int NoOfKnivesLevel_1 = 3;
         public int NoOfKnivesLevel_2 = 4;
@@ -26,21 +28,26 @@
             base.OnCombatMoveStart();
             // Resetting the count here makes each cast start from zero.
             currentKniveCount = 0;
-            CharacterStats stats = sourceEntity.GetComponent<CharacterStats>();
+            sourceStats = sourceEntity.GetComponent<CharacterStats>();
+            maxKniveCount = GetKniveCountForHealth();
+        }
 
+        // Total number of knives for the source's health right now, the recovery throw included.
+        int GetKniveCountForHealth()
+        {
             // The thresholds are strict. A HealthRatio of 0.5 selects level 2 (4 by default),
             // exactly 0.33 also selects level 2, and exactly 0.66 selects level 1.
-            if(stats.HealthRatio < 0.33)
+            if(sourceStats.HealthRatio < 0.33)
             {
-                maxKniveCount = NoOfKnivesLevel_3;
+                return NoOfKnivesLevel_3;
             }
-            else if(stats.HealthRatio < 0.66)
+            else if(sourceStats.HealthRatio < 0.66)
             {
-                maxKniveCount = NoOfKnivesLevel_2;
+                return NoOfKnivesLevel_2;
             }
             else
             {
-                maxKniveCount = NoOfKnivesLevel_1;
+                return NoOfKnivesLevel_1;
             }
 
         }
@@ -50,21 +57,29 @@
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
             if (animationName == "laugh" && eventName == Strings.AnimationEvents.Complete)
             {
-                ChangeEntityAnimation("short_ranged_throw", false);
+                ThrowNextKnive();
             }
             if (animationName == "short_ranged_throw" && eventName == Strings.AnimationEvents.Complete)
             {
                 currentKniveCount++;
+                ThrowNextKnive();
+            }
+        }
 
-                // currentKniveCount is reset in OnCombatMoveStart, so each cast begins from zero.
-                if (currentKniveCount < maxKniveCount - 1)
-                {
-                    ChangeEntityAnimation("short_ranged_throw", false);
-                }
-                else
-                {
-                    this.ChangeEntityAnimation("short_ranged_throw_with_recovery", false);
-                }
+        void ThrowNextKnive()
+        {
+            // Health lost since the last throw can lengthen the sequence, healing never shortens it.
+            maxKniveCount = Mathf.Max(maxKniveCount, GetKniveCountForHealth());
+
+            // The recovery throw is the last knife, so one less than the total is thrown before it.
+            // currentKniveCount is reset in OnCombatMoveStart, so each cast begins from zero.
+            if (currentKniveCount < maxKniveCount - 1)
+            {
+                ChangeEntityAnimation("short_ranged_throw", false);
+            }
+            else
+            {
+                this.ChangeEntityAnimation("short_ranged_throw_with_recovery", false);
             }
         }
     }
